In the dialog for picking the starting number of automatic numbering, the number box covers 1 to 65536 but offers no larger jump from the keyboard. While the box has focus, Page Up and Page Down should raise or lower the number by 10. They should stop at the ends of the range and count as ordinary user changes, so reaching a distant number takes fewer key presses.

InitMembers gives the spin box a range of 1 to 65536, and nothing there offers a coarser way to move through it. A NumericUpDown reacts to the arrow keys by its Increment, but it has no behaviour of its own for Page Up and Page Down. Someone who wants to move a starting number on by a few dozen has to hold an arrow or retype the number, while two keys commonly used for larger steps do nothing useful.

Raising Increment would be the shortest route, but it would make the arrows coarse too, and single steps are what a person needs for the final adjustment. The Accelerations collection only helps while an arrow is held down, and it makes the stopping point harder to hit. I prefer a fixed jump of 10 on the page keys, with the arrows left alone. The form can catch the keys in ProcessCmdKey, which sees them before the inner text box does. I limit this to the moment when the spin box contains focus, so pressing them on another control still goes to the base class. Comparing keyData for equality also means that combinations with Ctrl, Shift or Alt pass through.

The bounds need care, because assigning a Value outside Minimum and Maximum throws. From 1, Page Up gives 11 and another press gives 21. From 5, Page Down aims at -5 and has to settle on 1. From 65530, Page Up aims at 65540 and has to settle on 65536. Today all of these presses leave the number where it is. I clamp against the control's own Minimum and Maximum, so the two limits stay defined in one place. At a limit, a further press assigns the same value, and the control raises no ValueChanged for that.

The jump must also count as the user's doing. The ValueChanged handler returns early when _changedByCode is set, so I leave that flag alone and let the assignment take the same path as a click on an arrow. That matters beyond the dialog: the button that opens this form compares CurrentStartingNumber with its own stored number and copies it over when they differ. Text that has been typed but not yet confirmed needs no extra code, since reading Value makes the control parse it first. Typing 200 and pressing Page Up therefore lands on 210, probably with one change raised for 200 and another for 210.

Errors go to LogHelper.ShowError, as they do in the handler just above, and the key still counts as handled. A test should pin down a plain step each way, the stop at both limits with no change raised on a repeated press, the typed-then-paged case, and that the page keys leave the number alone while a different control has focus.

@@ -47,6 +47,19 @@
             // on Load and the error is shown through LogHelper.
             _spinStartingNumber.Minimum = 1;
             _spinStartingNumber.Maximum = 65536;
+        }
+
+        /// <summary>
+        /// 按页步长增减起始值，结果限制在允许范围内
+        /// </summary>
+        private void StepByPage(bool up) {
+            const int pageStep = 10;
+            // Reading Value also takes in a number that was typed but not yet confirmed.
+            decimal target = _spinStartingNumber.Value + (up ? pageStep : -pageStep);
+            // The spin box throws on a value outside its bounds, so the step stops at them.
+            // _changedByCode is not raised: this is a change made by the user.
+            _spinStartingNumber.Value = Math.Max(_spinStartingNumber.Minimum,
+                Math.Min(_spinStartingNumber.Maximum, target));
         }
 
         /// <summary>
@@ -100,6 +113,23 @@
         }
 
         /// <summary>
+        /// 数值框拥有焦点时，用PageUp和PageDown键按页步长增减起始值
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool isPageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+            if (!isPageKey || !_spinStartingNumber.ContainsFocus) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try {
+                StepByPage(keyData == Keys.PageUp);
+
+            } catch (Exception exp) {
+                LogHelper.ShowError(exp);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 数值发生变化
         /// </summary>
         private void _spinStartingNumber_ValueChanged(object sender, EventArgs e) {
